The enter-details screen treats first name, last name and club name identically, but the handling is written out separately for each. There are three near-identical setters, one long condition repeating the blank and length checks, and paired assignments when names are pre-filled. The limit of 20 is also typed three times in the check and again in the alert text, so changing the rule means several edits that can drift apart. Please have the name rules and storage stated once. Players should notice nothing: the same names are accepted, the same values reach the game service, and the alert reads the same.

The screen collects three names, and each goes through the same life: it is stored when editing ends, it may be pre-filled, it is checked when the player continues, and it is trimmed on its way to the game service. The present code has no single thing that stands for such a name. It has three strings, and every step of that life is spelled out per string.

The setters show it most plainly. SubmitFirstName, SubmitLastName and SubmitClubName each take a string and assign it to the field of the same name; nothing else differs between them. They exist only because a listener on onEndEdit needs a method to call, and a bare string field cannot offer one. An object that owns the string can, so one method can serve all three inputs.

The check in onContinue is the part that worries me more. It is one condition with six terms: three calls to string.IsNullOrWhiteSpace, then three comparisons of Length against 20, in the order club, last, first. It is correct, but it depends on the blank checks standing before the length checks, because Length on a null string would throw. The comment above has to explain that ordering. Someone adding a fourth name would have to put two terms in the right halves of the line.

The number 20 is repeated as well. It stands three times in the condition and once more inside the description that ShowValidationAlert gives the alert. Nothing ties the two together. If the limit moved to 25 in the condition alone, the alert would go on telling players that 20 is the maximum. One constant, read by both the rule and the message, removes that possibility.

Pre-filling has a smaller version of the same problem. Setting text from code does not raise onEndEdit, so the code sets the input's text and then the stored field by hand, once for the first name and once for the last. Forgetting the second assignment would leave a name showing on screen while the check still treats it as blank. I want those two assignments to be a single operation, with the explanation beside it.

So I will introduce a small private nested class, NameEntry, holding the input, the stored text, the limit, the validity rule, the trimmed form and the pre-fill. The three strings become three entries under the same names, firstName, lastName and clubName. Nesting it keeps it out of the rest of the program, and since the strings and setters it replaces are all private, no other class should be compiling against them.

A lighter option is a static helper that takes a string and says whether it is valid. That would shorten the condition, but the three setters and the paired pre-fill assignments would stay. Another is to drop the stored strings and read each input's text in onContinue. That is tempting, but it changes behaviour: today a value counts only once editing has ended, and the comment in Start says so deliberately. I keep the stored copy.

I create the entries where the fields are declared and connect them to their inputs in Start, instead of constructing them in Start. The difference matters if onContinue is ever called before Start. Today the strings are null at that point, the blank check catches them and the alert appears. With entries built at declaration the text inside is likewise null, isValid is false, and the alert still appears. Building them in Start would turn that case into a null reference exception.

The rule itself must keep its exact edges. The present condition rejects a length greater than 20, so isValid accepts a length less than or equal to maxLength, which is 20. The blank test comes first inside the property and the two are joined with a short-circuiting and, so Length is never read on null. The length is still measured on the untrimmed text, so surrounding spaces still count.

Take the ordinary case, which the program's own test run types: Alex, Morgan and Riverside, followed by onContinue. Today all six terms are false, the else branch runs, and createNewGame receives those three strings trimmed, which leaves them as they are. With the entries, each isValid is true, the negated condition is false, the same branch runs, and trimmedText yields the same three strings in the same order.

Now take a club name of "Riverside Rovers FC" with one space before and one after. The name is 19 characters, and the spaces make it 21. Today clubName.Length > 20 is true and the alert is shown, although the trimmed name would fit. Under the new rule 21 <= 20 is false, so isValid is false and the alert is shown again. Whether that strictness is kind to players is a separate question, and I leave it alone here.

The alert's description becomes a concatenation around NameEntry.maxLength. With the constant at 20 the resulting sentence is character for character the present one, including the full stops and the wording about mandatory fields. The constant therefore has to be readable from the enclosing class, so it is public inside the private nested class, while the input and the stored text stay private to the entry.

Some comments have to move with the code. The header speaks of a setter per input and of checking stored strings, so it should describe the entries instead. The remark in Start about values being stored only when editing ends still holds but should refer to the entries. The notes on check order and on counting spaces belong next to the rule, and the reason for setting the stored text during a pre-fill belongs with that operation.

A test should pin the boundaries and not only the happy path: a name of exactly 20 characters passes, 21 fails, a name made only of spaces fails, and " Alex " reaches createNewGame as "Alex". Each of the three names deserves its own failing case, since a copied term is exactly where a slip would hide. A pre-filled first and last name that the player never touches should also be accepted once a club name is entered, and the alert text should be compared in full.

@@ -1,9 +1,10 @@
 /*
  * Collects the manager's first name, last name and club name, plus an optional profile photo, and
- * uses them to start a new game. Start connects each input's end-edit event to a setter that
- * stores the text, and pre-fills the names from the signed-in social user. onAddProfilePhoto opens
- * the image picker, and its callback OnImageLoad shows the chosen photo and records its path.
- * onContinue checks the stored strings, then passes the trimmed values and the photo path to the
+ * uses them to start a new game. Each name is held by a NameEntry, which stores the text when
+ * editing ends and knows whether it is acceptable. Start connects the three entries to their
+ * inputs and pre-fills the first and last name from the signed-in social user. onAddProfilePhoto
+ * opens the image picker, and its callback OnImageLoad shows the chosen photo and records its path.
+ * onContinue checks the three entries, then passes their trimmed text and the photo path to the
  * game service and routes to shield selection. Start must run before OnImageLoad, because Start
  * records the photo slot size that the new sprite is fitted to.
  */
@@ -34,9 +35,13 @@
     public LoadingView loadingViewPrefab;
 
     private LoadingView loadingView;
-    private string firstName;
-    private string lastName;
-    private string clubName;
+    /// <summary>
+    /// Created with the view and connected to their inputs in Start. Until a name is stored, its
+    /// entry is simply not valid.
+    /// </summary>
+    private readonly NameEntry firstName = new NameEntry();
+    private readonly NameEntry lastName = new NameEntry();
+    private readonly NameEntry clubName = new NameEntry();
 
     /// <summary>
     /// Path of the chosen image. It stays null until a photo is picked and is passed unchanged to
@@ -64,11 +69,11 @@
         navigationService = ServiceFactory.getInstance<INavigationService>();
         navigationService.title = "Enter Details";
 
-        // Values are stored only when editing ends, and onContinue reads these fields rather than
+        // Values are stored only when editing ends, and onContinue reads these entries rather than
         // the inputs' text.
-        firstNameInput.onEndEdit.AddListener(SubmitFirstName);
-        lastNameInput.onEndEdit.AddListener(SubmitLastName);
-        clubNameInput.onEndEdit.AddListener(SubmitClubName);
+        firstName.Connect(firstNameInput);
+        lastName.Connect(lastNameInput);
+        clubName.Connect(clubNameInput);
 
         if(gpgsService.isAuthenticated){
 
@@ -77,15 +82,11 @@
             var names = Social.localUser.userName.Split(' ');
             var hasLastName = names.Length > 1;
             
-            // Setting text from code does not raise onEndEdit, so the stored field is set here as
-            // well.
-            firstNameInput.text = names[0];
-            firstName = names[0];
+            firstName.Prefill(names[0]);
             
             if (hasLastName)
             {
-                lastNameInput.text = names[1];
-                lastName = names[1];
+                lastName.Prefill(names[1]);
             }
         }
 
@@ -93,19 +94,59 @@
         originalHeight = profilePhoto.GetComponent<RectTransform>().rect.height;
     }
     
-    private void SubmitFirstName(string firstName)
-    {
-        this.firstName = firstName;
-    }
-    
-    private void SubmitLastName(string lastName)
-    {
-        this.lastName = lastName;
-    }
-    
-    private void SubmitClubName(string clubName)
-    {
-        this.clubName = clubName;
+    /// <summary>
+    /// One of the names typed on this screen: the input it comes from, the text stored for it and
+    /// the rule that the text has to meet.
+    /// </summary>
+    private class NameEntry
+    {
+        /// <summary>
+        /// The longest name accepted. The validation alert quotes this number too.
+        /// </summary>
+        public const int maxLength = 20;
+
+        private InputField input;
+        private string text;
+
+        /// <summary>
+        /// True when the stored text is non-blank and at most maxLength characters. Length is
+        /// measured before trimming, so spaces count toward the limit.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                // The blank check comes first, so Length is only read on a non-null string.
+                return !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+            }
+        }
+
+        /// <summary>
+        /// The stored text without surrounding spaces. Read it only when isValid is true.
+        /// </summary>
+        public string trimmedText
+        {
+            get { return text.Trim(); }
+        }
+
+        public void Connect(InputField input)
+        {
+            this.input = input;
+            input.onEndEdit.AddListener(Submit);
+        }
+
+        public void Prefill(string text)
+        {
+            // Setting text from code does not raise onEndEdit, so the stored text is set here as
+            // well.
+            input.text = text;
+            this.text = text;
+        }
+
+        private void Submit(string text)
+        {
+            this.text = text;
+        }
     }
 
     public void onAddProfilePhoto()
@@ -147,11 +188,8 @@
 
     public void onContinue()
     {
-            // Each of the three names must be non-blank and at most 20 characters. The blank
-            // checks come first, so Length is only read on non-null strings. Length is measured
-            // before trimming, so spaces count toward the limit: a 21-character club name shows
-            // the alert.
-            if(string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(clubName) || clubName.Length > 20 || lastName.Length > 20 || firstName.Length > 20)
+            // All three names are mandatory and follow the same rule, which NameEntry holds.
+            if(!firstName.isValid || !lastName.isValid || !clubName.isValid)
             {
                 ShowValidationAlert();
             }else
@@ -161,7 +199,7 @@
                 loadingView = Instantiate(loadingViewPrefab);
                 loadingView.description = "Preparing for kick off...";
                 // Trimming happens only here, after validation.
-                gameService.createNewGame(firstName.Trim(), lastName.Trim(), clubName.Trim(),imageFileName);
+                gameService.createNewGame(firstName.trimmedText, lastName.trimmedText, clubName.trimmedText,imageFileName);
                 navigationService.provideOrphanRouteToScene("ShieldSelection");
             }
 
@@ -174,7 +212,7 @@
             // Loads and instantiates a new alert from Resources each time validation fails.
             GameObject alert = (GameObject)Instantiate(Resources.Load("Prefabs/ValidationAlert"));
             alert.GetComponent<AlertView>().title = "Required or Incorrect Fields";
-            alert.GetComponent<AlertView>().description = "All fields are mandatory (First Name, Last Name and ClubName). All fields must be a maximum of 20 characters long. Please complete or correct these and try again.";
+            alert.GetComponent<AlertView>().description = "All fields are mandatory (First Name, Last Name and ClubName). All fields must be a maximum of " + NameEntry.maxLength + " characters long. Please complete or correct these and try again.";
 
 
         }
